When a row of the LV view is unloaded, its input fields should be forgotten. Today that is incomplete: if the row's data parent has any fields that Tab and Enter stop at, fields that are editable but skipped when stepping stay registered for that parent. The viewer then holds on to dead text boxes and keeps treating the parent as one that has fields, so selection and keyboard navigation act on a wrong answer. Unloading a row should remove all of its fields, whichever kind they are, and a parent with none left should count as having none.

The viewer keeps its registered input fields in two dictionaries, both keyed by the ID of the data parent. `_currentJumpableElements` holds the fields that stepping visits, and `_currentNotJumpableElements` holds the ones that are editable but never visited by index. `DeleteJumpableItem` is the way a row's fields leave those dictionaries, so whatever it misses stays behind until something else clears it.

What it misses follows from its shape. It asks whether the jumpable dictionary contains the parent ID and cleans that group if so; only in the `else if` does it look at the not-jumpable dictionary. That is right only if a parent can own one kind of field and never both. Nothing in the two dictionaries enforces that: they are independent and share the same key, so one ID can be present in both. In that case the second half never runs.

Take a parent with the ID "A1" and a single row that has one number box as a stop and one text box that is skipped. Calling `DeleteJumpableItem("A1", row)` today finds "A1" in the jumpable dictionary, collects the number box because the UIID of its root markup matches, removes it, sees the count fall to 0 and drops the group. The method then ends. The text box is still registered under "A1" in `_currentNotJumpableElements`, although its row is gone. The leftover is a reference to a control, and through its `DataContext` to the markup behind it.

A second case is worse, because nothing is removed at all. Let "A1" have two rows, where the first has only a skipped field and the second has only a stop. Unloading the first row enters the jumpable branch because of the second row's stop, compares UIIDs, finds no match and leaves. The skipped field of the first row survives. If the row is built again later and registers again, there is probably one more entry for a new control beside the dead one, so the list can grow with scrolling.

The leftovers also affect behaviour, because the presence of a key is used as an answer. In the deferred part of `OnSelectionChanged`, the condition is that neither dictionary contains the parent ID, and then only the list item container is focused. With the stale text box under "A1", the first lookup says no and the second says yes, so the condition is false and the container does not receive focus on that path. `FocusNextElement` and `FocusPreviousElement` ask the same question before they decide whether to return, and they get the same wrong yes.

The core of the change is therefore that removal visits both dictionaries unconditionally. The smallest step would be to turn the `else if` into a plain `if`. That would cure the symptom, but it would keep two copies of the same loop that differ only in the dictionary name and the log topic, and this is the kind of duplication in which one copy gets treated differently from the other. I prefer to write the removal once, as `RemoveRowFromGroup`, which takes the dictionary as an argument, and call it for each registry in turn.

I also considered merging the two dictionaries into one list per parent with a flag on each entry. That would make the fault impossible by construction, but stepping works by index on the jumpable lists, and every index would then have to skip flagged entries. That is a much wider change to navigation for no gain here, so the two dictionaries stay.

`RemoveRowFromGroup` looks the parent up with `TryGetValue` and returns false if the dictionary has no group for it. Otherwise it does what the present loops do: it collects the entries whose root markup has the UIID of the given element, removes them after the enumeration has finished, and drops the group once it is empty. It returns true only when the group was dropped. `DeleteJumpableItem` uses that result to write the log entry, so the topics "RemovingJumpableItem" and "RemovingNotJumpableItem" remain, each for its own dictionary. A single call can now write both, and the entry comes just after the group is dropped instead of just before. I see no harm in either.

With the new lines the first example ends differently. The number box goes and its group is dropped, then the text box goes and its group is dropped, and "A1" is in neither dictionary. In the second example the jumpable group is scanned without a match and stays, because the second row's stop is still alive, while the skipped field of the first row is removed and the not-jumpable group disappears. The parent is then known through its remaining stop only, which is exactly the truth.

The question of whether a parent has any fields deserves a single definition too, since the defect shows through it. It is spelled out as a pair of `ContainsKey` calls in `OnSelectionChanged`, twice in `FocusNextElement` and once in `FocusPreviousElement`. I put it into `HasFieldGroup`, which is true when either dictionary holds the ID. The result for a given state of the dictionaries is the same as before; what differs is that the state is now correct. The summary on `_currentNotJumpableElements` speaks of the `ContainsKey` checks, so it has to name the new method instead.

One consequence has to be accepted knowingly. If a selected row's parent was known only through leftovers, `FocusNextElement` went past its check; now it tries the ID from `StringHelper.Increase` and returns if that is unknown as well, and `FocusPreviousElement` returns directly. That is what both methods already do for a parent without registered fields, so the key press is now treated consistently instead of depending on which controls happened to be left over. When the row is selected and its parent has no fields, the container takes focus, which the existing comment above that check already promises.

There is one risk I look at before settling on this. The loop dereferences `elem.RootMarkup` without a check, and it now also walks the not-jumpable group when a jumpable one exists. An entry whose `DataContext` is no longer a `MarkupElement` would make it throw there. Such entries should mostly be the leftovers that this change prevents, and the jumpable loop has the same exposure today. I keep the comparison as it is rather than quietly skip entries, but it remains to be checked that rows are still bound to their markup when removal is called.

For callers nothing changes in form. The public signature of `DeleteJumpableItem` stays, and the two new methods are private. The rest of the program creates the viewer with its parameterless constructor and reads `Zoom` when it scales a row's panel, and neither has any contact with the field registries. A null parent ID still raises `ArgumentNullException`, since `TryGetValue` rejects a null key just as `ContainsKey` does.

A test should register one stop and one skipped field for the same parent and row, remove the row and require that the parent is unknown afterwards, which can be observed by selecting a row of that parent and finding focus on its container. A second should use two rows with one kind each, remove the first and require that the second row's stop is still reachable. A third should remove a row whose parent was never registered and require that nothing happens. The first is the case that tells the old branch from the new one.

@@ -46,7 +46,7 @@
         Dictionary<string, GaebInputTypePriorityList> _currentJumpableElements = new Dictionary<string, GaebInputTypePriorityList>();
         /// <summary>
         /// These entries are never stepped through by index. Their key still counts as a known
-        /// group in the ContainsKey checks, and GetHelperByDependencyObject searches them.
+        /// group in HasFieldGroup, and GetHelperByDependencyObject searches them.
         /// </summary>
         Dictionary<string, GaebInputTypePriorityList> _currentNotJumpableElements = new Dictionary<string, GaebInputTypePriorityList>();
 
@@ -200,8 +200,7 @@
 
                             // If neither dictionary holds a group for the row's parent, there is
                             // no field to choose, so only the list item container receives focus.
-                            if (!_currentJumpableElements.ContainsKey(((MarkupElement)SelectedItem).ValidDataParentID) && 
-                                !_currentNotJumpableElements.ContainsKey(((MarkupElement)SelectedItem).ValidDataParentID))
+                            if (!HasFieldGroup(((MarkupElement)SelectedItem).ValidDataParentID))
                             {
                                 FocusSelectedItem(); 
                                 return;
@@ -312,6 +311,14 @@
             return help;
         }
 
+        // checks whether any field, jumpable or not, is registered for the given data parent
+        private bool HasFieldGroup(string parentDataClassID)
+        {
+            // Empty groups are never kept, so an existing key means at least one field.
+            return _currentJumpableElements.ContainsKey(parentDataClassID) ||
+                _currentNotJumpableElements.ContainsKey(parentDataClassID);
+        }
+
         // checks wether the given ExtendedTextBox ExtendedTextBox is a multi line box
         public static bool IsElementMultiLineBox(ExtendedTextBox etb)
         {
@@ -548,10 +555,10 @@
                 string key = ((MarkupElement)SelectedItem).ValidDataParentID;
                 // If no group matches, the ID produced by StringHelper.Increase is tried. If that
                 // also has no entry, the key press does nothing.
-                if (!_currentJumpableElements.ContainsKey(key) && !_currentNotJumpableElements.ContainsKey(key))
+                if (!HasFieldGroup(key))
                 {
                     key = StringHelper.Increase(key); // implizit jump to end o block -> RGitem
-                    if (!_currentJumpableElements.ContainsKey(key) && !_currentNotJumpableElements.ContainsKey(key))
+                    if (!HasFieldGroup(key))
                     {
                         return;
                     }
@@ -597,7 +604,7 @@
             {
                 string key = ((MarkupElement)SelectedItem).ValidDataParentID;
                 // Unlike FocusNextElement, no substitute key is tried here.
-                if (!_currentJumpableElements.ContainsKey(key) && !_currentNotJumpableElements.ContainsKey(key))
+                if (!HasFieldGroup(key))
                 {
                     return;
                 }
@@ -785,60 +792,59 @@
             WinGAEBGlobals.FileLog.LogInfo("AddJumpableItem", String.Format("Adding '{0}' ({1}) => {2}", parentDataClassID, datactx.ValidDataParent.Name, inputFieldType.ToString()));
         }
 
-        // removes a registered DependencyObject from the _currentJumpable(not)Elements collection
+        // removes all registered fields of a row from both _currentJumpable(not)Elements collections
         public void DeleteJumpableItem(string parentDataClassID, MarkupElement dataContext)
         {
-            // Only one dictionary is cleaned: if the ID has a jumpable group, the not-jumpable
-            // dictionary is not checked for it.
-            if (_currentJumpableElements.ContainsKey(parentDataClassID))
-            {
-                // Matching entries are collected first and removed afterwards, so the list is not
-                // changed while it is being enumerated. An entry matches when the UIID of its root
-                // markup equals the UIID of the given element.
-                List<InternalObjectHelper> indActElem = new List<InternalObjectHelper>();
-                foreach (InternalObjectHelper asElem in _currentJumpableElements[parentDataClassID])
-                {
-                    MarkupElement elem = GetMarkupFromDataContext(asElem.DependencyObject);
-                    if (elem.RootMarkup.UIID == dataContext.UIID)
-                    {
-                        indActElem.Add(asElem);
-                    }
-                }
-
-                foreach (var item in indActElem)
-                {
-                    _currentJumpableElements[parentDataClassID].Remove(item);
-                }
-                // Empty groups are removed so that the ContainsKey checks elsewhere treat this
-                // parent as having no fields.
-                if (_currentJumpableElements[parentDataClassID].Count == 0)
-                {
-                    WinGAEBGlobals.FileLog.LogInfo("RemovingJumpableItem", parentDataClassID);
-                    _currentJumpableElements.Remove(parentDataClassID);
-                }
-            }
-            else if (_currentNotJumpableElements.ContainsKey(parentDataClassID))
-            {
-                List<InternalObjectHelper> indActElem = new List<InternalObjectHelper>();
-                foreach (InternalObjectHelper asElem in _currentNotJumpableElements[parentDataClassID])
-                {
-                    MarkupElement elem = GetMarkupFromDataContext(asElem.DependencyObject);
-                    if (elem.RootMarkup.UIID == dataContext.UIID)
-                    {
-                        indActElem.Add(asElem);
-                    }
-                }
-
-                foreach (var item in indActElem)
-                {
-                    _currentNotJumpableElements[parentDataClassID].Remove(item);
-                }
-                if (_currentNotJumpableElements[parentDataClassID].Count == 0)
-                {
-                    WinGAEBGlobals.FileLog.LogInfo("RemovingNotJumpableItem", parentDataClassID);
-                    _currentNotJumpableElements.Remove(parentDataClassID);
-                }
-            }
+            // A parent can own jumpable and not-jumpable fields at the same time, so both
+            // dictionaries are always cleaned.
+            if (RemoveRowFromGroup(_currentJumpableElements, parentDataClassID, dataContext))
+            {
+                WinGAEBGlobals.FileLog.LogInfo("RemovingJumpableItem", parentDataClassID);
+            }
+            if (RemoveRowFromGroup(_currentNotJumpableElements, parentDataClassID, dataContext))
+            {
+                WinGAEBGlobals.FileLog.LogInfo("RemovingNotJumpableItem", parentDataClassID);
+            }
+        }
+
+        /// <summary>
+        /// Removes every field of one row from the group of the given parent. Returns true if the
+        /// group became empty and was removed as well.
+        /// </summary>
+        private static bool RemoveRowFromGroup(Dictionary<string, GaebInputTypePriorityList> groups, string parentDataClassID, MarkupElement dataContext)
+        {
+            GaebInputTypePriorityList fieldGroup;
+            if (!groups.TryGetValue(parentDataClassID, out fieldGroup))
+            {
+                return false;
+            }
+
+            // Matching entries are collected first and removed afterwards, so the list is not
+            // changed while it is being enumerated. An entry matches when the UIID of its root
+            // markup equals the UIID of the given element.
+            List<InternalObjectHelper> indActElem = new List<InternalObjectHelper>();
+            foreach (InternalObjectHelper asElem in fieldGroup)
+            {
+                MarkupElement elem = GetMarkupFromDataContext(asElem.DependencyObject);
+                if (elem.RootMarkup.UIID == dataContext.UIID)
+                {
+                    indActElem.Add(asElem);
+                }
+            }
+
+            foreach (var item in indActElem)
+            {
+                fieldGroup.Remove(item);
+            }
+
+            if (fieldGroup.Count > 0)
+            {
+                return false;
+            }
+            // Empty groups are removed so that HasFieldGroup and the ContainsKey checks treat this
+            // parent as having no fields.
+            groups.Remove(parentDataClassID);
+            return true;
         }
 
         /// <summary>
